The IIS step does not adapt to the IIS it runs against. On IIS older than 7 the application pool mode can still be set to integrated, and the installer records a mode that cannot exist there. On IIS 7, a root installation where ASP.NET is not allowed in the ISAPI and CGI restrictions passes without a word, so the site will not run and the user is never told. An error from an earlier failed site load also stays in the info text after a later load succeeds. The step should reflect these facts.

Today `ShowStep` only fills the site combo box. When `IISHelper.GetWebSites` throws, `cmbSites.DataSource` stays null, so the next time the step is shown the load runs again. That retry already exists. What does not happen is the cleanup: the catch block writes the error into `lblInfo.Text`, and nothing puts the normal text back when a later attempt works. The user then sees a loading error above a combo box that is full of sites.

The application pool mode is read in `CheckStep` straight from `radIntegrated.Checked`. Nothing looks at the IIS version, although `IISHelper.IsIIS7` is already used a few lines further down for the ISAPI and CGI check. IIS before version 7 has no integrated pipeline. On such a machine both radio buttons are still enabled, and choosing integrated sets `Installer.AppPoolMode` to `InstallerAppPoolEnum.Integrated`. That value is probably applied later when the pool is configured, where it cannot mean anything.

The third gap is the root installation. The condition `!chckRoot.Checked && IISHelper.IsIIS7 && !IISHelper.IsISAPIandCGIAllowed(version)` skips the check completely for a root install. The comment above it gives the reason: the installer only allows ISAPI and CGI when it creates a virtual directory. That reason explains why nothing can be offered. It does not explain why nothing is said. On IIS 7 with ASP.NET disallowed for the framework version, a root installation finishes with `AllowISAPIandCGI` false, and the site will probably fail on the first request.

I will keep the whole change inside this step, because these are all facts about the local IIS that the step already queries. The installer's rule about root installs stays as it is. Making it allow ISAPI and CGI for root installs would change how the installation itself behaves, outside this step's job.

For the pool mode I add a small `UpdateAppPoolControls` method. It reads `IISHelper.IsIIS7` once. It disables `lblAppPool`, `radClassic` and `radIntegrated` when that is false and checks `radClassic` in that case. `ShowStep` calls it every time, after the site load, whether the load succeeded or not. The version does not depend on the sites, and the controls should be right even when the site list is empty.

Disabling the controls alone is not enough. `CheckStep` can run without `ShowStep` having run first. So the mode itself now comes from a separate `GetAppPoolMode` method. It returns `Integrated` only when `IISHelper.IsIIS7` is true and `radIntegrated` is checked, and `Classic` otherwise. On IIS 7 this gives exactly the same value as the old ternary, including the case where neither radio button is checked.

For the site load, the try block now sets `lblInfo.Text` back to `ResHelper.GetString("StepIIS.lblInfo")` right after the data source has been assigned. This is the same text the constructor sets, so a first successful load looks exactly as it does today. I also correct the doc comment on `ShowStep`. It said the sites are loaded the first time the step is shown, but the load really repeats until it succeeds.

In the ISAPI block I move `chckRoot.Checked` out of the combined condition and make it a branch. The outer condition becomes `IISHelper.IsIIS7 && !IISHelper.IsISAPIandCGIAllowed(version)`. It still short-circuits, so on older IIS `IsISAPIandCGIAllowed` is never called. For a virtual directory the inner branch does what it did before: it collects `IISHelper.AllowISAPIandCGI(version, true, true)` and shows `StepIISConfirm` when that list has entries. For a root installation the new `ConfirmRootWithoutISAPIandCGI` shows a Yes/No warning, titled with `StepLabel`, with No as the default button. If the user answers No, `CheckStep` returns an error text and the wizard probably keeps them on the step, where they can clear the root option and get the normal offer.

I considered simply blocking root installs in that situation. I rejected it because the administrator may well plan to allow ASP.NET by hand afterwards. A warning they can override respects that. The comment about the virtual directory rule is rewritten, since "a root installation is not asked" is no longer true.

The two message texts use new resource keys, `StepIIS.RootISAPIandCGIWarning` and `StepIIS.ErrorISAPIandCGINotAllowed`. Their entries still have to be added to the string resources next to the existing `StepIIS.*` keys.

One order effect matters. The `Installer` properties are set before the ISAPI section, as they are today. If the user declines the root warning, `SiteName`, `TargetDirectory` and the other properties already hold the new values even though the step returns an error. That matches what already happens when the folder check passes and a later part of the step decides something, and the next successful `CheckStep` overwrites them anyway.

Two examples show the difference. On a machine with IIS 6 where the user picked integrated: today the step returns null with `AppPoolMode` Integrated. After the change the radio buttons are disabled, classic is checked, and `AppPoolMode` is Classic. On IIS 7 with root installation checked and ASP.NET not allowed for the version from `GetFrameworkVersion`: today `CheckStep` returns null silently with `AllowISAPIandCGI` false. After the change the warning appears. Yes still returns null with `AllowISAPIandCGI` false, and No returns the new error text.

The existing tests must keep passing. With no site selected, `CheckStep` still returns the missing-site text before anything new runs. The test that expects null reaches the ISAPI block with the root box unchecked, which follows the same path as before. `ShowStep` now evaluates `IISHelper.IsIIS7`. That property is already evaluated in that null-returning test, so it probably behaves in the test environment, though this should be checked. New tests should pin that `GetAppPoolMode` yields Classic whenever `IsIIS7` is false, and that `lblInfo` shows the normal text after a successful load.

@@ -6,8 +6,9 @@
 namespace WebInstaller
 {
     /// <summary>
-    /// Local IIS: the web site, the target folder, root installation and the application pool mode;
-    /// asks to allow ASP.NET in the ISAPI and CGI restrictions where it is not allowed.
+    /// Local IIS: the web site, the target folder, root installation and the application pool mode
+    /// (IIS 7 only, older IIS always uses the classic mode); asks to allow ASP.NET in the ISAPI and CGI
+    /// restrictions where it is not allowed and warns about a root installation that cannot allow it.
     /// </summary>
     public partial class StepIIS : AbstractStep
     {
@@ -60,7 +61,8 @@
         #region "Public methods"
 
         /// <summary>
-        /// Loads the web sites the first time the step is shown.
+        /// Loads the web sites until they are loaded successfully and enables the application pool
+        /// mode only where the local IIS supports it.
         /// </summary>
         public override void ShowStep()
         {
@@ -70,12 +72,15 @@
                 {
                     cmbSites.DisplayMember = "SiteName";
                     cmbSites.DataSource = IISHelper.GetWebSites("localhost");
+                    // Replaces the error of a previous unsuccessful attempt
+                    lblInfo.Text = ResHelper.GetString("StepIIS.lblInfo");
                 }
                 catch (Exception ex)
                 {
                     lblInfo.Text = ResHelper.GetString("StepIIS.ErrorLoadSites") + " " + ex.Message;
                 }
             }
+            UpdateAppPoolControls();
         }
 
 
@@ -99,24 +104,79 @@
             Installer.IISpath = Convert.ToString(site["IISPath"]);
             Installer.TargetDirectory = folder;
             Installer.RootDirInstalation = chckRoot.Checked;
-            Installer.AppPoolMode = radIntegrated.Checked ? InstallerAppPoolEnum.Integrated : InstallerAppPoolEnum.Classic;
+            Installer.AppPoolMode = GetAppPoolMode();
             Installer.AllowISAPIandCGI = false;
 
             string version = IISHelper.GetFrameworkVersion(Installer.Version.ToString());
-            // The installer allows ISAPI/CGI only when it creates a virtual directory, so a root
-            // installation is not asked.
-            if (!chckRoot.Checked && IISHelper.IsIIS7 && !IISHelper.IsISAPIandCGIAllowed(version))
+            if (IISHelper.IsIIS7 && !IISHelper.IsISAPIandCGIAllowed(version))
             {
-                ArrayList changes = IISHelper.AllowISAPIandCGI(version, true, true);
-                if (changes.Count > 0)
+                if (chckRoot.Checked)
                 {
-                    using (StepIISConfirm confirm = new StepIISConfirm(changes))
+                    // The installer allows ISAPI/CGI only when it creates a virtual directory, so a root
+                    // installation can only be warned about.
+                    if (!ConfirmRootWithoutISAPIandCGI())
                     {
-                        Installer.AllowISAPIandCGI = (confirm.ShowDialog(this) == DialogResult.OK);
+                        return ResHelper.GetString("StepIIS.ErrorISAPIandCGINotAllowed");
+                    }
+                }
+                else
+                {
+                    ArrayList changes = IISHelper.AllowISAPIandCGI(version, true, true);
+                    if (changes.Count > 0)
+                    {
+                        using (StepIISConfirm confirm = new StepIISConfirm(changes))
+                        {
+                            Installer.AllowISAPIandCGI = (confirm.ShowDialog(this) == DialogResult.OK);
+                        }
                     }
                 }
             }
             return null;
+        }
+
+        #endregion
+
+
+        #region "Private methods"
+
+        /// <summary>
+        /// Enables the application pool mode only on IIS 7, older IIS knows only the classic mode.
+        /// </summary>
+        private void UpdateAppPoolControls()
+        {
+            bool integratedSupported = IISHelper.IsIIS7;
+            lblAppPool.Enabled = integratedSupported;
+            radClassic.Enabled = integratedSupported;
+            radIntegrated.Enabled = integratedSupported;
+            if (!integratedSupported)
+            {
+                radClassic.Checked = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the application pool mode chosen by the user, always classic on IIS older than 7.
+        /// </summary>
+        private InstallerAppPoolEnum GetAppPoolMode()
+        {
+            if (IISHelper.IsIIS7 && radIntegrated.Checked)
+            {
+                return InstallerAppPoolEnum.Integrated;
+            }
+            return InstallerAppPoolEnum.Classic;
+        }
+
+
+        /// <summary>
+        /// Warns that a root installation leaves ASP.NET disallowed in the ISAPI and CGI restrictions,
+        /// returns true when the user still wants to continue.
+        /// </summary>
+        private bool ConfirmRootWithoutISAPIandCGI()
+        {
+            DialogResult result = MessageBox.Show(this, ResHelper.GetString("StepIIS.RootISAPIandCGIWarning"),
+                StepLabel, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return (result == DialogResult.Yes);
         }
 
         #endregion
